The overflow area always offers exactly five token slots, because that number is built into its layout. Designers should be able to choose how many slots an area has from the Unity inspector, with spacing adapting to the choice. Areas nobody has configured must keep today's five-slot layout.

The slot list is written out by hand: five separate vertices go into the list, and the spacing divides the start area's height by a literal 5f before taking 85% of it. The capacity of the area is therefore stated twice, once as a divisor and once as the number of Add calls. A taller or shorter overflow area in the UI cannot hold more or fewer tokens without a code change that keeps both in step.

I want a single serialized slotCount next to overflowInfoText, defaulting to 5, which drives both the divisor and a loop. Exposing only the spacing factor would not help, since the number of vertices would still be fixed. Letting designers supply a list of positions would be more flexible, but it would lose the spacing derived from the height. The loop keeps the present fill order: centre first, then one step up, one step down, two up, two down. The step is (i + 1) / 2, and odd indices go above the centre.

With a height of 100, the present lines give a displacement of 17 and slots at 0, +17, -17, +34 and -34. With slotCount at 5 the new lines give the same values in the same order. With slotCount at 3 the displacement becomes about 28.33 and the slots sit at 0, +28.33 and -28.33, where today there are still five. An even count such as 4 gives 0, +21.25, -21.25 and +42.5, so the stack leans upward by one slot. I accept that, because the first token stays centred and the outermost slot centre still falls inside the area.

A range of 1 to 9 in the inspector keeps out zero and negative counts. Components saved before the field exists should pick up the initializer value of 5. The count is read only when placementData is built, so changing it afterwards during play has no effect, and the field's comment should say so. The header comment that speaks of five slots also has to change. A test should pin the five default positions and their order, plus one smaller count; I still have to check that TokenPlacementData takes its capacity from the list length, which it probably does.

@@ -2,7 +2,7 @@
  * Holds overflow agent tokens while a Breach mission is being planned. A dropped token is accepted
  * only when the selected mission is a Breach, the token is not already held here and a slot is
  * free. The agent is then recorded on the breach plan with SetDelayedAgentStartRoom, and the token
- * snaps into one of five slots stacked vertically on the starting transform. The slots are built
+ * snaps into one of slotCount slots stacked vertically on the starting transform. The slots are built
  * once, lazily, from that transform's height. The control shows itself with the breach's
  * over-assignment text while any slot is used and hides when none are.
  */
@@ -30,6 +30,12 @@
         TextMeshProUGUI overflowInfoText;
 
         /// <summary>
+        /// How many tokens fit here; read once, when the slots are built.
+        /// </summary>
+        [SerializeField, Range(1, 9)]
+        int slotCount = 5;
+
+        /// <summary>
         /// Scale recorded from the first token placed here; Vector3.zero means none has been
         /// recorded yet, and removal restores tokens to it.
         /// </summary>
@@ -86,14 +92,16 @@
             Vector3 vertex = Vector3.zero;
             Vector3 normal = Vector3.up;
 
-            // Slot spacing is 85% of a fifth of the start area's height, e.g. height 100 gives 17,
-            // so slots sit at 0, +17, -17, +34 and -34 along local up.
-            float displacement = tokenStartingRectTransform.rect.height / 5f * 0.85f;
-            vertices.Add(new Vertex(vertex, normal));
-            vertices.Add(new Vertex(vertex + Vector3.up * displacement, normal));
-            vertices.Add(new Vertex(vertex - Vector3.up * displacement, normal));
-            vertices.Add(new Vertex(vertex + Vector3.up * displacement * 2, normal));
-            vertices.Add(new Vertex(vertex - Vector3.up * displacement * 2, normal));
+            // Slot spacing is 85% of an even share of the start area's height, e.g. height 100 with
+            // 5 slots gives 17, so slots sit at 0, +17, -17, +34 and -34 along local up.
+            float displacement = tokenStartingRectTransform.rect.height / slotCount * 0.85f;
+            for (int i = 0; i < slotCount; i++)
+            {
+                // Odd indices go above the centre slot, even ones below it.
+                int step = (i + 1) / 2;
+                float direction = i % 2 == 1 ? 1f : -1f;
+                vertices.Add(new Vertex(vertex + Vector3.up * displacement * (step * direction), normal));
+            }
 
             placementData = new AgentTokenBase.TokenPlacementData(vertices, true);
         }
